A Lab color space can carry a Range for a* and b*, yet converting Lab values to RGB ignores it: a component far outside the declared range goes into the arithmetic as it stands, so the result can be a color the space does not allow. Callers need a way to ask for a* and b* to be brought to the nearest allowed value first, for both byte and floating-point output. When no usable Range is present, the documented default of -100 to 100 should apply. This must be off unless requested, leave existing results alone, and write nothing to the document.

Both conversion methods, ConvertToRgb and ConvertToDeviceComponents, read l, a and b straight out of the input array and go on to the arithmetic with whatever they find. The header comment says so openly: the conversion uses only constants and never reads the dictionary entries. Range is therefore something a caller can read and write but that has no influence on the color that comes out. The only way to respect it is for each caller to limit the components before calling.

PdfLabColor already compares component values with Range[0] to Range[1] and Range[2] to Range[3], but only when Range is not null. That helps a color built one component at a time. It does nothing for code that hands raw arrays to the conversion methods, which is probably how image samples arrive, and nothing for a space without a Range entry, even though a default is defined for that case.

The effect is easy to see in the terms ConvertToDeviceComponents derives. Take a Range of [-60, 60, -60, 60] and the components 50, 90, 0. var_Y is 66 / 116, about 0.569, and var_X is that plus 90 / 500, about 0.749. With a* limited to 60, var_X becomes about 0.689. Without a Range entry, the components 50, 0, -130 give a var_Z of about 1.219 today; limiting b* to the default minimum of -100 gives about 1.069. Components already inside the range, such as 50, 20, -20 in either space, give the same terms both ways.

I make this an opt-in property, ClipToRange, and do not simply start limiting everywhere. Existing callers may pass out-of-range components and depend on the colors they get, and changing rendered output silently is a poor surprise. A bool auto-property starts as false, and the helper returns at once in that case, so a and b reach the arithmetic untouched. The property lives on the object only: I put no new key into the color space dictionary, because this is a choice about rendering and not part of the Lab definition, and a private key would end up in saved files.

The limiting itself goes into one private helper, ClipComponents, called by both methods right after they read b. The two methods repeat the same arithmetic, so any rule added to just one of them would make the byte output and the double output disagree. Taking a and b by reference leaves the formulas that follow as they are, and it also means the caller's input array is not modified, since only the locals change.

The Range getter can return null, and an array that comes from a file need not hold four numbers, so the helper checks both and falls back to [-100, 100, -100, 100]. Falling back seems better than throwing in the middle of a conversion, because the default is what an absent entry means anyway. If a minimum is larger than its maximum, the Math.Max and Math.Min pair settles on the minimum without an exception, which is good enough for malformed input. L* stays out of it: Range only describes a* and b*, and I do not want the property to do more than its name says.

There is a cost when the option is on, since Range is read on every call and builds a fresh array each time. I accept that for now. Holding a copy would need invalidating whenever the entry changes, and callers who leave the option off pay only for a bool check. The header comment becomes false with this change, so I correct it to describe the exception.

A test should pin four things: with the option off, out-of-range components convert as they do now; with it on, 50, 90, 0 under a maximum of 60 converts exactly like 50, 60, 0 in both methods; with no Range entry, 50, 0, -130 converts like 50, 0, -100; and the input array holds its original values afterwards.

@@ -4,7 +4,9 @@
  * read and write entries of the dictionary at index 1 of that array, so every accessor relies on
  * that slot holding a dictionary. ConvertToRgb and ConvertToDeviceComponents run the same fixed
  * conversion from L, a, b, one giving bytes and the other doubles in 0 to 1; that conversion uses
- * only constants and never reads the dictionary entries. CreateColor builds a color bound to this
+ * only constants, except that with ClipToRange on, a and b are first limited to the Range entry,
+ * or to its default when the entry is missing or does not hold four numbers. The conversion never
+ * reads WhitePoint or BlackPoint. CreateColor builds a color bound to this
  * space from three component values.
  */
 namespace Mivoza.Pdf.Graphics
@@ -209,6 +211,38 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a* and b* are brought to the nearest value inside
+        /// <see cref="Range" /> before they are converted to RGB.
+        /// When there is no usable range, [-100, 100, -100, 100] is applied.
+        /// Default: false. The setting is not stored in the document.
+        /// </summary>
+        public bool ClipToRange
+        {
+            get;
+            set;
+        }
+
+        private void ClipComponents(ref double a, ref double b)
+        {
+            if (!this.ClipToRange)
+            {
+                return;
+            }
+
+            double[] range = this.Range;
+
+            // The Range setter enforces four numbers, but an array read from a file may hold any
+            // count, so such an entry is treated like a missing one.
+            if (range == null || range.Length != 4)
+            {
+                range = new double[] { -100, 100, -100, 100 };
+            }
+
+            a = Math.Max(range[0], Math.Min(range[1], a));
+            b = Math.Max(range[2], Math.Min(range[3], b));
+        }
+
+        /// <summary>
         /// Converts color to rgb.
         /// </summary>
         /// <param name="color">Color array.</param>
@@ -223,6 +257,9 @@
             double l = color[colorOffset];
             double a = color[colorOffset + 1];
             double b = color[colorOffset + 2];
+            // Limits the local copies only; the color array keeps its values.
+            this.ClipComponents(ref a, ref b);
+
             // L is shifted and scaled into a base value, and a and b move it up or down to give
             // the X and Z terms; for L=0 with a=b=0 all three equal 16/116.
             double var_Y = (l + 16) / 116.0;
@@ -259,6 +296,8 @@
             double l = values[valuesOffset];
             double a = values[valuesOffset + 1];
             double b = values[valuesOffset + 2];
+            this.ClipComponents(ref a, ref b);
+
             double var_Y = (l + 16) / 116.0;
             double var_X = var_Y + (a / 500.0);
             double var_Z = var_Y - (b / 200.0);
